The achievements.txt tests only cover the happy path of adding counters and unique uses. Several things that achievements depend on are never checked. Setting a counter that already exists should replace its value and not write a second line. Asking about a unique use that was never recorded should say no. A search with no match should return nothing. Unique uses should survive a restart just as counters do. Wiping the file should really forget everything. Any of these could regress silently and corrupt saved achievement progress, so the tests should pin them down.

The local storage test wipes the file and adds a counter twice. It sets a second counter to 2.9 and adds one unique use twice. It then compares the raw lines of achievements.txt, checks that the unique use is found and that a search for "spoken" returns it. After Engine.Reset() and Game() it checks only two things: that "torch" still reads 2, and that the unique name reads 0 as a counter. That shows one half of the round trip well. The other half is left open.

The first gap is the negative side of lookups. CheckUniqueItemUse is only ever asked about a name that was added, so an implementation that always answered true would pass. The same is true of GetUniquesArrayWithSearch. It is only tested with a term that matches, so returning every unique line regardless of the term would also pass. I want a never-added name such as "people_spoken_Alice" to give false, and a search for "nobody" to give an empty array. Both go right after the existing positive checks. At that point the file holds exactly "torch=2", "steps=2" and "people_spoken_Bob", so the expected answers are unambiguous.

The second gap is persistence of everything other than "torch". The comment says a counter is kept across a restart, but only one counter is read back. Unique uses, the things game code checks for "spoken to everyone" style goals, are not read back at all. After the restart I assert that CheckUniqueItemUse("people_spoken_Bob") is still true and that "steps" still reads 2. That value also confirms the truncation of 2.9 survives being reloaded, not just being written. The comment above those lines then has to speak of both counters and unique uses.

The third gap is SetCountUse on a name that already has a line. The existing case only calls it for a new name, "steps", so nothing shows what happens when the name is already there. The counter format is name=value, one per line. Appending a second "torch=" line would leave the file ambiguous about which value wins. Replacing it in place keeps the format that the existing line comparison already relies on. I put this in its own fact rather than growing the first one further, and the same goes for wiping. The first test already asserts an exact file layout, and mixing overwrites into it would make that layout harder to read.

The new fact starts from a wiped file. It adds "torch" once and records "people_spoken_Bob", so the file is "torch=1" and "people_spoken_Bob". It then calls SetCountUse("torch", 7f). The expected file is "torch=7" followed by "people_spoken_Bob". That is still two lines in the same order, with the counter changed where it stood. A further AddCountUse("torch") has to continue from the overwritten value, so GetCountUses("torch") reads 8 and not 2. That catches an implementation that keeps a separate in-memory count and ignores the set.

Wiping is the last case. WipeTheFile is called at the start of every storage test as setup, but nothing checks that it clears anything. After the second wipe in the new fact I ask the getters rather than reading the file. Whether wiping deletes the file or empties it is not something the test should fix, and GetCountUses probably treats a missing entry as 0 the same way it does for the unique name today. So "torch" should read 0 and "people_spoken_Bob" should no longer be found.

The Steam and popup tests stay as they are. This work is about the storage half the header describes, so the header comment gains a sentence on overwriting, unknown lookups and wiping. No new imports are needed. File, Path, Persistent and the Store accessor are all already used in this file in the same way.

These additions loosen nothing. Every existing assertion keeps its exact values. Each new one targets a behaviour where a plausible wrong implementation would pass the current tests, and that is the bar I am holding them to.

@@ -1,8 +1,10 @@
 /*
  * Checks achievements. Reaching a goal marks it done, stores it in PlayerPrefs and shows the HUD
  * popup, and it is reported and stored with Steam only once SteamManager is initialized. Also
- * covers the achievements.txt local storage of counters and unique uses, and that unknown names
- * and zero amounts change nothing.
+ * covers the achievements.txt local storage of counters and unique uses, including that setting a
+ * counter replaces its value in place, that unknown unique names and unmatched searches find
+ * nothing, and that wiping the file forgets everything. Unknown names and zero amounts change
+ * nothing.
  */
 using System.IO;
 using StandIn;
@@ -56,13 +58,38 @@
         Assert.Equal(new[] { "torch=2", "steps=2", "people_spoken_Bob" }, File.ReadAllLines(Path.Combine(Persistent, "achievements.txt")));
         Assert.True(Store.CheckUniqueItemUse("people_spoken_Bob"));
         Assert.Equal(new[] { "people_spoken_Bob" }, Store.GetUniquesArrayWithSearch("spoken"));
+        // A unique use that was never added is not found, and a search that matches nothing is empty.
+        Assert.False(Store.CheckUniqueItemUse("people_spoken_Alice"));
+        Assert.Empty(Store.GetUniquesArrayWithSearch("nobody"));
 
-        // A counter is kept across a restart.
+        // Counters and unique uses are kept across a restart.
         Engine.Reset();
         Game();
         Assert.Equal(2, Store.GetCountUses("torch"));
+        Assert.Equal(2, Store.GetCountUses("steps"));
+        Assert.True(Store.CheckUniqueItemUse("people_spoken_Bob"));
         // A unique use is not a counter, so its count reads 0.
         Assert.Equal(0, Store.GetCountUses("people_spoken_Bob"));
+    }
+
+    [Fact]
+    public void Setting_a_counter_replaces_its_value_and_wiping_forgets_everything()
+    {
+        Game();
+        Store.WipeTheFile();
+        Store.AddCountUse("torch");
+        Store.AddUniqueItemUse("people_spoken_Bob");
+        Store.SetCountUse("torch", 7f);
+        // A counter that already exists is rewritten where it stands, not added as a second line.
+        Assert.Equal(new[] { "torch=7", "people_spoken_Bob" }, File.ReadAllLines(Path.Combine(Persistent, "achievements.txt")));
+        // Adding continues from the value that was set.
+        Store.AddCountUse("torch");
+        Assert.Equal(8, Store.GetCountUses("torch"));
+
+        // Wiping leaves no counter and no unique use behind.
+        Store.WipeTheFile();
+        Assert.Equal(0, Store.GetCountUses("torch"));
+        Assert.False(Store.CheckUniqueItemUse("people_spoken_Bob"));
     }
 
     [Fact]
